The Flash Data screen test is one long method that checks the cards, three side windows, the popup with the RBI rates window, Ctrl+N and three tabs in a row. If any wait or assert fails, nothing after it runs, so one fault hides the state of everything else. The forms it opened also stay open, because the closes only happen at the end. Leftover windows can then fool the "newest open form" lookups in later tests. Each area should pass or fail on its own, and every form a test opens should close even when it fails.

Today the screen test signs in, enters `Ui.Run`, creates a `MainForm`, clicks the "Flash Data" menu item and finds the newest `NewFlashData` hosted in a `WSForm`. It waits for the delivery value "45.67" and the six tile names. Then, in one lambda, it checks the cards and tiles. It loops over three buttons to open `FrmFIIActivities`, `FrmGrossDeliverydata` and `FrmWorldMarket`, and it opens the POPUP copy and the RBI rates window. It presses Ctrl+N, and finally walks tabs 2, 3 and 4, including the NSE/BSE switch on the EOD view. Only after all of that does it call `flash.FindForm().Close()` and `main.Close()`.

This shape has two costs. The first is diagnostic. Suppose the BulkBlockDeals column never reaches "ONGC, WIPRO, ITC, INFY, HDFCBANK". The test then reports that one failure, and we learn nothing about the IPO tab or the BSE exchange switch, because they never run. The same holds further up: if the `btnGDD` window never shows "17-12-2026" in its first cell, the world market window, the popup, the RBI rates and all the tabs go unchecked. One screen with a dozen independent features is reported as a single pass or fail.

The second cost is cleanup. Every close in the method sits on the happy path. The side windows are closed right after their wait, the popup after the handle check, and the host form and main form at the very end. A thrown assert skips them all. If the RBI wait times out, the `FrmNewFlash` popup, the RBI window, the Flash Data host and the main form all stay in `Application.OpenForms`. The lookups here, and probably in the sibling test classes, choose forms with `Last()` or `Single()` over that collection. The Ctrl+N step in particular relies on `OfType<FrmNewFlash>().Single()`, so a popup left over from a failed run would turn one real failure into a cascade of misleading ones.

The change I want splits the method into several tests, one per area, and gives all of them a shared setup that closes what it opened no matter how the body ends. The setup is the same sequence as today: sign in, show a `MainForm`, click the menu item, take the newest `NewFlashData`, and wait for the delivery value and the sorted tile names. A helper that takes the body as an `Action<NewFlashData>` keeps each test down to its own checks and stops the sign-in and wait from being copied four times.

For cleanup, I record the forms in `Application.OpenForms` before the body starts. In a `finally` inside the `Ui.Run` lambda, I close every form that is open now and was not open before, newest first. Newest first matters: the host `WSForm` opens after the `MainForm`, so it closes before it, which is the same order as the old `flash.FindForm().Close(); main.Close();`. I take a snapshot with `ToList()` because closing a form changes the collection. Closing one form may also take another down with it, so by the time the loop reaches that one it can already be disposed. That is why the loop checks `IsDisposed` before calling `Close`. `Except` compares `Form` references, which is exactly the identity I need.

An alternative the code itself suggests is to wrap only the final two closes in a `try`/`finally` inside the existing method. That fixes the leak of the host and main forms. But the side windows and popups would still leak on failure, and it does nothing for the first cost, since later steps would still not run after an earlier failure. Another option is to close forms by type, for example every `WSForm` and `FrmNewFlash`. That could also close forms a caller opened before the test, and it would miss any other form type a step opens. Comparing against the snapshot avoids both problems.

The three side windows share one shape: click a button, find the `WSForm` whose direct child has exactly a given type, and wait for a given first cell. That maps directly onto an xUnit `[Theory]` with `[InlineData]` rows of button name, `typeof(...)` and expected text. `typeof` is a compile-time constant and xUnit accepts `Type` arguments, so each window becomes its own reported case. A fault in the gross delivery window no longer hides the world market window. The anonymous-type array goes away, and the loop body becomes the theory body, still ending with the window's own `Close()`.

The cards test keeps every assertion it has today: the form title, FII equity "1234.56", the SOLD label and its red back colour, BOUGHT for DII, "1122.73", the grouped traded and gross values, the "17-Dec-2026" date, and the DOW JONES percent and details. The local `tiles` delegate was a closure over `flash`. Both the setup wait and the DOW JONES lookup need it, so it becomes a small static helper that takes the control. The helper still lists labels `lblIndex1Name` through `lblIndex6Name` in tile order, so `IndexOf("DOW JONES") + 1` still yields the tile number used in the label names.

The popup test keeps its sequence as it is. It clicks POPUP, waits for "5.25" in the inner repo rate, checks "1234.56", opens the RBI window, waits for "5.50", "5.25", "3.35", "5.50" and closes it. It then checks that closing the popup destroys the inner handle, sends Ctrl+N through the protected `OnKeyDown`, and closes the single remaining `FrmNewFlash`. The `Single()` there now means more than it did. Because every earlier test closes its forms even on failure, a second popup can only come from this test's own POPUP click, and that is exactly what the comment says `Single` confirms.

The tabs test keeps the order of tabs 2, 3 and 4 and the switch from NSE to BSE, with the `TopMoves` expectations unchanged. Its old closing lines for the host and main form are dropped, because the shared `finally` now does that. Dropping them removes no check: they closed forms and asserted nothing.

Every existing assertion survives in one of the new tests. None is loosened, and the expected values are untouched. The parser test below the screen tests is not involved and stays as it is.

The file's opening comment describes "the first test" doing everything in sequence and "closing each before the next step". That is no longer true, so I rewrite it to describe one test per area, the shared setup, and the guarantee that forms close even when an assert fails. I also reword it to call the parser test the last test rather than the second. The comment that explained the `tiles` delegate and the wait moves into the helper. The comment about the side windows merges into the theory body, and its remark about the window being the last matching `WSForm` stays.

There are a few edge cases. Each test now signs in on its own with the same `DmaTests.SignIn("demo", "demo@123")` call. That is probably harmless, since the sign-in already runs once per test run today, but it means the screen is opened six times instead of once. That is the price of isolation, and it is acceptable. xUnit runs the facts of one class one after another, so the snapshot taken at the start of a test is not racing another Flash test's forms. If `Ui.Run` rethrows exceptions from its lambda, as the existing waits already rely on, the `finally` runs on the UI thread before the exception leaves. So the closes happen on the right thread.

What the tests should now pin down is simple to state. Each area passes or fails on its own, under a name that says which area it is. A failing area leaves no form behind. And the popup test's `Single()` still proves that closing the first popup really removed it.

@@ -1,9 +1,11 @@
 /*
- * Drives the Flash Data screen end to end and checks the parser behind it. The first test signs
- * in, opens the screen from the main menu and waits for live values. It then opens each side
- * window, the popup copy, the RBI rates window and the later tabs, closing each before the next
- * step so that lookups of the newest open form find the right one. The second test feeds one reply
- * text to SDManager.ParseFlashData and reads the parsed values back through its getters.
+ * Drives the Flash Data screen end to end and checks the parser behind it. Each screen test signs
+ * in, opens the screen from the main menu through WithFlash and waits for live values before it
+ * checks one area: the cards and index tiles, one side window, the popup copy with the RBI rates
+ * window, or the later tabs. A failure in one area therefore leaves the others to run. WithFlash
+ * closes every form the test opened, even when an assert fails, so that no leftover window is
+ * found by later lookups of the newest open form. The last test feeds one reply text to
+ * SDManager.ParseFlashData and reads the parsed values back through its getters.
  */
 using System;
 using System.Collections.Generic;
@@ -58,24 +60,57 @@
             .Where(m => gainers ? m.P > 0 : m.P < 0).OrderBy(m => gainers ? -m.P : m.P).Take(EodReports.TopCount).Select(m => m.T).ToArray();
     }
 
-    [Fact]
-    public void FlashDataShowsTheCardsTheirWindowsThePopupAndTheTabs()
+    /// <summary>
+    /// Lists the six index tile names of the screen in tile order. Tile numbers in the label names
+    /// start at 1.
+    /// </summary>
+    private static List<string> Tiles(Control flash)
+    {
+        return Enumerable.Range(1, 6).Select(i => Ui.Find<Label>(flash, "lblIndex" + i + "Name").Text).ToList();
+    }
+
+    /// <summary>
+    /// Signs in, opens Flash Data from the main menu and waits until the delivery value and all six
+    /// tiles have arrived, then runs the body on the UI thread with the screen. Every form opened
+    /// since the start is closed afterwards, newest first, whether the body passes or throws.
+    /// </summary>
+    private static void WithFlash(Action<NewFlashData> body)
     {
         DmaTests.SignIn("demo", "demo@123");
         Ui.Run(() =>
         {
-            var main = new MainForm();
-            main.Show();
-            StartTests.MenuItem(main, "Flash Data").PerformClick();
-            // The menu click hosts the screen in a WSForm; Last takes the newest such form in case
-            // an earlier one is still open.
-            var flash = Application.OpenForms.OfType<WSForm>().SelectMany(f => f.Controls.OfType<NewFlashData>()).Last();
-            // Lists the six index tile names. The test does not rely on their order, so it
-            // compares them sorted and finds tiles by name below.
-            Func<List<string>> tiles = () => Enumerable.Range(1, 6).Select(i => Ui.Find<Label>(flash, "lblIndex" + i + "Name").Text).ToList();
-            // Waits until both the delivery value and all six tiles have arrived before any assert
-            // reads them.
-            Ui.Wait(() => Main(flash, "NSEDelivValueMain") == "45.67" && tiles().OrderBy(t => t).SequenceEqual(new[] { "DAX", "DOW JONES", "FTSE 100", "NASDAQ", "NIKKEI 225", "S&P 500" }));
+            var before = Application.OpenForms.Cast<Form>().ToList();
+            try
+            {
+                var main = new MainForm();
+                main.Show();
+                StartTests.MenuItem(main, "Flash Data").PerformClick();
+                // The menu click hosts the screen in a WSForm; Last takes the newest such form in
+                // case an earlier one is still open.
+                var flash = Application.OpenForms.OfType<WSForm>().SelectMany(f => f.Controls.OfType<NewFlashData>()).Last();
+                // The tests do not rely on the tile order, so the names are compared sorted and
+                // tiles are found by name.
+                Ui.Wait(() => Main(flash, "NSEDelivValueMain") == "45.67" && Tiles(flash).OrderBy(t => t).SequenceEqual(new[] { "DAX", "DOW JONES", "FTSE 100", "NASDAQ", "NIKKEI 225", "S&P 500" }));
+                body(flash);
+            }
+            finally
+            {
+                // The snapshot keeps the loop safe while closes change OpenForms; a form that an
+                // earlier close already took down is disposed and skipped.
+                foreach (var form in Application.OpenForms.Cast<Form>().Except(before).Reverse().ToList())
+                {
+                    if (!form.IsDisposed)
+                        form.Close();
+                }
+            }
+        });
+    }
+
+    [Fact]
+    public void FlashDataShowsTheCardsAndIndexTiles()
+    {
+        WithFlash(flash =>
+        {
             Assert.Equal("Flash Data", flash.FindForm().Text);
             Assert.Equal("1234.56", Main(flash, "FIIEquityValue"));
             var sold = Ui.Find<Label>(flash, "lblFIIEquityStatus");
@@ -87,22 +122,36 @@
             Assert.Equal(9985m.ToString("#,##0"), Main(flash, "NSEGrossValueMain"));
             Assert.Equal("17-Dec-2026", Ui.Find<Label>(flash, "NSEDate").Text);
             // Tile numbers in the label names start at 1, hence IndexOf + 1.
-            var dow = tiles().IndexOf("DOW JONES") + 1;
+            var dow = Tiles(flash).IndexOf("DOW JONES") + 1;
             Assert.Equal("-0.30%", Ui.Find<Label>(flash, "lblIndex" + dow + "Pct").Text);
             Assert.Equal("-132.55 | 44,102.85", Ui.Find<Label>(flash, "lblIndex" + dow + "Details").Text);
-
+        });
+    }
+
+    [Theory]
+    [InlineData("btnFII", typeof(FrmFIIActivities), "17-12-2026")]
+    [InlineData("btnGDD", typeof(FrmGrossDeliverydata), "17-12-2026")]
+    [InlineData("btnWorldMkt", typeof(FrmWorldMarket), "DOW JONES")]
+    public void FlashDataButtonOpensItsWindowWithData(string button, Type window, string first)
+    {
+        WithFlash(flash =>
+        {
             // Each button opens its own window; the expected first cell of that window's grid
             // shows its data has loaded.
-            foreach (var w in new[] { new { B = "btnFII", T = typeof(FrmFIIActivities), First = "17-12-2026" }, new { B = "btnGDD", T = typeof(FrmGrossDeliverydata), First = "17-12-2026" }, new { B = "btnWorldMkt", T = typeof(FrmWorldMarket), First = "DOW JONES" } })
-            {
-                Ui.Find<Button>(flash, w.B).PerformClick();
-                // The new window is the last WSForm with a direct child of exactly the expected
-                // type.
-                var window = Application.OpenForms.OfType<WSForm>().Last(f => f.Controls.Cast<Control>().Any(c => c.GetType() == w.T));
-                Ui.Wait(() => Column(window, 0).FirstOrDefault() == w.First);
-                window.Close();
-            }
-
+            Ui.Find<Button>(flash, button).PerformClick();
+            // The new window is the last WSForm with a direct child of exactly the expected
+            // type.
+            var form = Application.OpenForms.OfType<WSForm>().Last(f => f.Controls.Cast<Control>().Any(c => c.GetType() == window));
+            Ui.Wait(() => Column(form, 0).FirstOrDefault() == first);
+            form.Close();
+        });
+    }
+
+    [Fact]
+    public void FlashDataPopupShowsTheValuesAndTheRbiRates()
+    {
+        WithFlash(flash =>
+        {
             // The POPUP toolbar button opens a separate FrmNewFlash with its own NewFlashData,
             // which is checked for the same values.
             Ui.All(flash).OfType<ToolStrip>().SelectMany(t => t.Items.OfType<CToolButton>()).Single(b => b.Name == "POPUP").PerformClick();
@@ -126,7 +175,14 @@
             // Single also confirms the first popup is gone, so only the one opened by Ctrl+N is
             // left.
             Application.OpenForms.OfType<FrmNewFlash>().Single().Close();
-
+        });
+    }
+
+    [Fact]
+    public void FlashDataTabsShowDealsIposAndEodMoves()
+    {
+        WithFlash(flash =>
+        {
             var tabs = Ui.All(flash).OfType<TabControl>().Single();
             // Each tab's view is checked only after its tab is selected.
             tabs.SelectedIndex = 2;
@@ -142,8 +198,6 @@
             // Choosing BSE must switch the list to the moves of market 2's cash symbols.
             exchange.SelectedItem = "BSE";
             Ui.Wait(() => Column(eod, 1).SequenceEqual(TopMoves(2, true).Concat(TopMoves(2, false))));
-            flash.FindForm().Close();
-            main.Close();
         });
     }
 
